The strip of recruitable cards on the recruitment panel only moves when the player drags it. Someone who opens the panel and just reads it sees the card it opened on and may never learn that more can be recruited.

While the activity is running, the strip should show its cards by itself, sliding to a neighbouring card every few seconds and turning back at either end. It must never move under a player's finger, and it should wait a full rest after they let go. With fewer than two cards, or after the activity closes, it stays still.

The strip reacts to touch alone today. OnGodWillPress does nothing in its pressed branch, and on release it switches mDragSlider off and on so that the strip snaps to the nearest card. The once-per-second activity branch only lowers mActivityCountdown and rewrites the remaining time. Nothing in either place moves the strip for a player who leaves it alone, so the other cards are found only by dragging.

Most of what I need is already here. There is a tick every second, a press handler on every cloned card, and a UICenterOnChild that knows which card is centered. What is missing is a count of idle seconds, a way to know that a finger is down, and an ordered list of the cards. I add those as private fields next to GodWillNums, which already belongs to the cloning of the cards.

I drive the movement from the existing tick rather than from a second repeating call or a coroutine. The branch for mActivityCountdown above zero runs only while the activity still has time left, so a call at its end gives the right lifetime for free. When the activity closes, that branch no longer runs, and the closing branch cancels the timer anyway. A separate timer would need its own cancellation and could drift away from that rule.

For the movement itself I use CenterOn of the UICenterOnChild instead of writing to the transform of the strip. The release handler already leaves the snapping to that component, so automatic and manual moves go through the same mechanism and centeredObject stays the one answer to which card is in the middle. Setting positions by hand would compete with the scroll view and leave centeredObject out of date.

The rest is five ticks, held in a constant. Take three cards, the first one centered, and mActivityCountdown at 100. Under the present lines five ticks bring the countdown to 95, the label changes five times and the strip stays on card 0. Under the new lines the same five ticks bring the idle count to 5 as the countdown reaches 95, the count returns to 0 and the strip slides to card 1.

At the ends I turn around instead of jumping back to the start. A jump from the last card to the first would sweep past every card in between, which looks like a glitch on a long strip. With a step of 1 or -1, three cards give 0, 1, 2, 1, 0, 1. On card 2 the next index would be 3, which is not below the count, so the step becomes -1 and the target is 1. On card 0 with step -1 the target would be -1, so the step flips again and the target is 1.

The turn is only safe with at least two cards. With one card both directions lead outside the list, and with none there is nothing to index. AdvanceGodWillStrip therefore returns before counting when the list holds fewer than two entries, and it does the same if the centering component is absent. The press handler already checks that component for null, so I keep the same caution.

The starting position comes from centeredObject at every move and not from a remembered index. If a player drags from card 0 to card 2, the next automatic move starts from card 2. When the centered object is not one of the cloned cards, or nothing is centered yet, IndexOf returns -1 and I treat that as the first card. The strip probably opens there, so the first move goes to card 1 and no rest is wasted on centering a card that is already in view.

A finger on a card has to win over the timer. OnGodWillPress now stores the state it receives and sets the idle count to 0, both on press and on release. While the card is held, the tick returns before it counts anything, so a drag of ten seconds never meets an automatic move. After release the count starts from zero and the fifth tick moves the strip. Since ticks do not line up with the release, the wait is between four and five seconds, which is close enough here.

A press can lose its release if the panel is hidden while the finger is down. With a plain flag the strip would then stand still until the next touch. The tick therefore looks first at whether the Items object is active in the hierarchy. If it is not, it clears both the pressed flag and the idle count and returns, so the strip does not move while hidden and starts with a fresh rest when it appears again.

The press handler also records a newly centered card in mNowGodWill and acts on the change. Until now only a press needed that, because a press was the only thing that moved the strip. With a second source of movement the record would lag until somebody touched a card. I move that block unchanged into RefreshNowGodWill and call it from both places. Its condition stays the same, so a press with no change of card still does nothing there, and only its comment needs new wording.

The cards go into mGodWillCards at the point where GodWillNums is raised, once each clone has its press handler. List order is then clone order, which is also left to right because the counter sets the x offset. I prefer this to reading the children of the strip, since the hidden template sits beside the clones and would have to be filtered out. The comment on GodWillNums says that a repeated cloning would place cards after the earlier ones, and appending to the list agrees with that.

Nothing changes for code that opens this panel. The recruit result scene and the reward scene both name only its type in their calls to MainShowScene, and every new member is private. The countdown text, the closing branch and the snap on release keep their behaviour. What a player notices is the movement itself, and a touch at the moment of a slide should simply take over, though how the scroll view behaves then still has to be checked on a device.

A test should pin the order of targets for two and three cards, including both turns, and that zero or one card never causes a move. It should also check that four idle ticks leave the strip alone and the fifth moves it, that a press followed by any number of ticks does not, and that a release restarts the count. The last case is the end of the activity: with mActivityCountdown starting at 3 there are only three counting ticks, so the strip must stay where it is.

@@ -6,6 +6,8 @@
  * cards and a once-per-second timer. Later notifications replace mGodWillRecruitReturnInitData or
  * mGodWillTopDataList and rebuild the matching parts through SetInfo and ColneRankingList. The
  * isFreeCountdown and mReturnLotteryResults fields link the timer, button clicks and draw results.
+ * While the activity runs, the same timer slides the card strip to a neighbouring card whenever
+ * the player has left it alone for STRIP_REST_SECONDS.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
     /// </summary>
     private int GodWillNums;
     /// <summary>
+    /// Timer ticks the strip rests on one card before it slides on by itself.
+    /// </summary>
+    private const int STRIP_REST_SECONDS = 5;
+    /// <summary>
+    /// The cloned cards in strip order, without the hidden template.
+    /// </summary>
+    private List<GameObject> mGodWillCards = new List<GameObject>();
+    /// <summary>
+    /// Timer ticks since the strip last moved by itself or was last touched.
+    /// </summary>
+    private int mStripIdleSeconds = 0;
+    /// <summary>
+    /// Direction of the automatic slide: 1 towards the last card, -1 towards the first.
+    /// </summary>
+    private int mStripStep = 1;
+    /// <summary>
+    /// True while a card is held down, so the strip never slides under the player's finger.
+    /// </summary>
+    private bool isStripPressed = false;
+    /// <summary>
     /// Seconds left until the free draw; OnSecondFunction counts it down to -1, where it stays
     /// until it is reassigned.
     /// </summary>
@@ -565,6 +587,8 @@
             // The press handler sits on the card's texture, which is also the object named
             // "Texture" that DealClickUIButton sends to ClickTexture.
             UIEventListener.onPress = OnGodWillPress;
+            // Kept in clone order, which is the order AdvanceGodWillStrip walks through.
+            mGodWillCards.Add(mgod);
             GodWillNums++;
         }
         // The template is hidden so only the clones show, and it is renamed "0", the same name as
@@ -575,11 +599,10 @@
 
     private void OnGodWillPress(GameObject obj, bool state)
     {
-        if ( state)
-        {
-
-        }
-        else
+        // Any touch restarts the rest, so the strip waits again after the card is let go.
+        isStripPressed = state;
+        mStripIdleSeconds = 0;
+        if (!state)
         {
             // On release the centering component is switched off and on; NGUI's UICenterOnChild
             // recenters when enabled, so the strip snaps to the nearest card.
@@ -587,7 +610,15 @@
             mDragSlider.enabled = true;
         }
          
-        // Only reacts when the centered card has changed since the last press.
+        RefreshNowGodWill();
+    }
+
+    /// <summary>
+    /// Records the centered card after a press or an automatic slide.
+    /// </summary>
+    private void RefreshNowGodWill()
+    {
+        // Only reacts when the centered card has changed since it was last recorded.
         if (mUICenterOnChild != null && mUICenterOnChild.centeredObject != mNowGodWill)
         {
             mNowGodWill = mUICenterOnChild.centeredObject;
@@ -633,6 +664,8 @@
             mActivityCountdown--;
             string fT = PublicFunction.TransTimeSecondIntToString(mActivityCountdown);
             mActivityTimeCount.text = "[b]" + fT;
+            // The strip only moves by itself while the activity still has time left.
+            AdvanceGodWillStrip();
         }
         else if (mActivityCountdown == 0)
         {
@@ -650,6 +683,60 @@
             CancelInvoke("OnSecondFunction");
         }
     }
+
+    /// <summary>
+    /// Counts the ticks the strip has been left alone and, after STRIP_REST_SECONDS of them,
+    /// slides it to the neighbouring card.
+    /// </summary>
+    private void AdvanceGodWillStrip()
+    {
+        // With fewer than two cards there is no neighbour to slide to.
+        if (mUICenterOnChild == null || mGodWillCards.Count < 2)
+        {
+            return;
+        }
+        // A hidden strip starts over when it is shown again; this also drops a press whose release
+        // never arrived because the panel was hidden meanwhile.
+        if (!mItemsRold.activeInHierarchy)
+        {
+            isStripPressed = false;
+            mStripIdleSeconds = 0;
+            return;
+        }
+        if (isStripPressed)
+        {
+            return;
+        }
+        mStripIdleSeconds++;
+        if (mStripIdleSeconds < STRIP_REST_SECONDS)
+        {
+            return;
+        }
+        mStripIdleSeconds = 0;
+        mUICenterOnChild.CenterOn(mGodWillCards[GetNextCardIndex()].transform);
+        RefreshNowGodWill();
+    }
+
+    /// <summary>
+    /// Index of the card next to the centered one, turning around at either end of the strip.
+    /// Needs at least two cards.
+    /// </summary>
+    private int GetNextCardIndex()
+    {
+        int now = mGodWillCards.IndexOf(mUICenterOnChild.centeredObject);
+        if (now < 0)
+        {
+            // Nothing, or the hidden template, is centered: count from the first card.
+            now = 0;
+        }
+        int next = now + mStripStep;
+        if (next < 0 || next >= mGodWillCards.Count)
+        {
+            mStripStep = -mStripStep;
+            next = now + mStripStep;
+        }
+        return next;
+    }
     #endregion
 
     #region 按钮事件处理
